The setPrep tests always store the antivirus under the uninstall key "av", which sorts before the unrelated "Tiny" entry. A detection that only looked at the first uninstall entry would still pass every case, so the suite does not show that setPrep searches all entries. The tests should also be able to place the antivirus after the unrelated entry, and a case should show that it is found either way. The system-check report assertions are written out inline in the theory and would otherwise be copied into every new case, so they should be shareable.

Prepared builds a folder with C:/DalvoLia, sets ConsentPromptBehaviorAdmin, and writes two uninstall entries. The antivirus always goes under Uninstall + "av". The unrelated entry, with the name "Tiny", always goes under Uninstall + "other". The only thing a test can vary about the antivirus is its display name. Its position among the uninstall keys is fixed.

That fixed position is the gap. Registry subkeys are probably enumerated in name order, so "av" comes before "other" in every run. Suppose setPrep stopped at the first uninstall entry, or at the first entry with a display name. Every present test would still pass. ChecksReportThenTheChoiceGivesTheExitCode would still see "Installed Antivirus: Norton", and UnknownAntivirusOnlyWarns would still warn. The comment in Prepared says the second entry "sits beside the antivirus", but beside in practice always means after it.

The direct fix is to let the test choose the key name. I give Prepared a third parameter, antivirusKey, with the default "av". Every existing call then produces exactly the registry it produces today. I use that parameter in place of the literal "av" in the Registry call. I also update the header comment and the inline comment so they say the key can be chosen.

I considered adding a separate builder for the reversed layout, or letting the test pass a list of entries. Both are more than the gap needs. One optional string keeps the three present call sites unchanged and keeps Prepared the single place that knows the layout.

The new case needs the same five report checks as the theory: the drive, the OS line, UAC disabled, the antivirus line, and "System Checks complete". Copying them would be five more duplicated assertions. So I pull them into a helper, AssertChecksReport(run, antivirus). It builds "Installed Antivirus: " + antivirus and asserts the same strings the theory asserts today. I also pull the conversion log read into Log(run), which does the same Path.Combine over run.Folder and "C:/DalvoLia/conversionLog.txt". The theory then calls both helpers. Every check it made before it still makes, with the same texts.

The new case is a theory over two keys, "aa" and "zz". "aa" places the antivirus before "other" and "zz" places it after. The existing "av" case already covers before, but "aa" keeps the pair explicit within this one test. For each key the test sets UAC to 0 and Norton AntiVirus, and answers "P\n". It then asserts:
- the full report, including "Installed Antivirus: Norton";
- that "No compatable Antivirus software found" does not appear;
- that the log holds "User has chosen PREPARATION installation";
- exit code 2.

These are the same outcomes the theory already expects for P with Norton. The new test claims nothing about setPrep beyond what the suite already pins down, except that the warning does not appear. The negative assertion on the warning text, copied exactly from UnknownAntivirusOnlyWarns with its spelling, is what makes the "zz" case sharp. A first-entry-only detection would find "Tiny" there, print the warning, and fail.

To take one example, under the present helper a test asking for Norton under "zz" cannot be written at all, because the key is always "av". With the parameter, Prepared(0, "Norton AntiVirus", "zz") writes Uninstall + "zz" with DisplayName "Norton AntiVirus" and Uninstall + "other" with "Tiny". setPrep should then report Norton and exit 2 on P. A default call such as Prepared(2, "Norton AntiVirus") still writes Uninstall + "av" exactly as before, so EnabledUacAbortsWithZero is unaffected.

One edge remains. If a test passed "other" as antivirusKey, the second Registry call would overwrite the antivirus display name with "Tiny". I note this in the comment beside that call rather than guarding against it, since the suite chooses its own keys. Nothing in the file is referenced from elsewhere that I know of. The new parameter is optional, and the helpers are private statics.

@@ -1,8 +1,8 @@
 /*
  * Runs setPrep.exe through ConsoleRun in a prepared folder and checks its console output, the
  * conversion log and its exit code. Prepared creates C:/DalvoLia and sets registry values for the
- * UAC prompt setting and two uninstall entries, one named by the test as the antivirus; the caller
- * owns and disposes the returned run.
+ * UAC prompt setting and two uninstall entries, one named by the test as the antivirus under a key
+ * the test may also choose; the caller owns and disposes the returned run.
  */
 using System.IO;
 using Xunit;
@@ -15,16 +15,31 @@
         const string Policies = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
         const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
-        static ConsoleRun Prepared(int uac, string antivirus)
+        static ConsoleRun Prepared(int uac, string antivirus, string antivirusKey = "av")
         {
             var run = new ConsoleRun();
             // setPrep writes conversionLog.txt in this folder.
             Directory.CreateDirectory(Path.Combine(run.Folder, "C:/DalvoLia"));
             run.Registry(Policies, "ConsentPromptBehaviorAdmin", "int", uac.ToString());
-            run.Registry(Uninstall + "av", "DisplayName", "string", antivirus);
-            // A second uninstall entry with an unrelated name sits beside the antivirus.
+            run.Registry(Uninstall + antivirusKey, "DisplayName", "string", antivirus);
+            // A second uninstall entry with an unrelated name sits beside the antivirus, before or
+            // after it depending on antivirusKey; antivirusKey must not be "other".
             run.Registry(Uninstall + "other", "DisplayName", "string", "Tiny");
             return run;
+        }
+
+        static string Log(ConsoleRun run)
+        {
+            return File.ReadAllText(Path.Combine(run.Folder, "C:/DalvoLia/conversionLog.txt"));
+        }
+
+        static void AssertChecksReport(ConsoleRun run, string antivirus)
+        {
+            Assert.Contains("System Drive is /", run.Output);
+            Assert.Contains("Current OS configuration: Unix", run.Output);
+            Assert.Contains("UAC is currently disabled", run.Output);
+            Assert.Contains("Installed Antivirus: " + antivirus, run.Output);
+            Assert.Contains("System Checks complete", run.Output);
         }
 
         /// <summary>
@@ -40,12 +55,8 @@
             using (var run = Prepared(0, "Norton AntiVirus"))
             {
                 run.Run(SetPrep, "", answer);
-                Assert.Contains("System Drive is /", run.Output);
-                Assert.Contains("Current OS configuration: Unix", run.Output);
-                Assert.Contains("UAC is currently disabled", run.Output);
-                Assert.Contains("Installed Antivirus: Norton", run.Output);
-                Assert.Contains("System Checks complete", run.Output);
-                Assert.Contains(logged, File.ReadAllText(Path.Combine(run.Folder, "C:/DalvoLia/conversionLog.txt")));
+                AssertChecksReport(run, "Norton");
+                Assert.Contains(logged, Log(run));
                 Assert.Equal(exitCode, run.ExitCode);
             }
         }
@@ -75,5 +86,24 @@
                 Assert.Equal(2, run.ExitCode);
             }
         }
+
+        /// <summary>
+        /// The antivirus is found whether its uninstall key sorts before or after the unrelated
+        /// entry, and the P answer still gives 2.
+        /// </summary>
+        [Theory]
+        [InlineData("aa")]
+        [InlineData("zz")]
+        public void AntivirusIsFoundUnderAnyUninstallKey(string antivirusKey)
+        {
+            using (var run = Prepared(0, "Norton AntiVirus", antivirusKey))
+            {
+                run.Run(SetPrep, "", "P\n");
+                AssertChecksReport(run, "Norton");
+                Assert.DoesNotContain("No compatable Antivirus software found", run.Output);
+                Assert.Contains("User has chosen PREPARATION installation", Log(run));
+                Assert.Equal(2, run.ExitCode);
+            }
+        }
     }
 }
